The viewer marks units that failed processing in red, but they stay scattered among all the others. In a large hierarchy with only a few failures, someone looking for what went wrong has to expand and scan every folder. Add an opt-in setting, ShowOnlyFailedUnits, that builds a tree holding only the failed units and the folders leading to them, fully expanded. The program name, tool, unit counts and language and type statistics must still cover the whole hierarchy. The default must stay off so the current view is unchanged.

Today `CopyInnerNodes` walks the parsed hierarchy and builds the tree as it goes. When `AddToViewTree` is true it calls `ViewElement.Nodes.Add(CodeHierarchyElement.Name)` straight away, decorates the result with `DecorateLeaf`, and then recurses into the children of an `AbstractedTreeTrunk`. Every element ends up in the tree, so there is nowhere to drop a subtree. A node is attached to its parent before anyone knows whether it contains anything of interest.

`DecorateLeaf` already knows what a failed unit is. It is a leaf whose `XmlFilename` is null or empty, and it gets `ForeColor = Color.Red`. Failures are easy to see once you are looking at them, but the tree offers no way to find them. `GetTreeView` only calls `rootNode.Expand()`, so below the first level everything is collapsed. That is the gap: the class produces the failure count but gives no view focused on the failures.

I want a public, settable `bool ShowOnlyFailedUnits` on the class, defaulting to false. When it is on, `GetTreeView` should return a tree holding only the failed leaves and the trunks on their paths from the root, and the tree should be expanded fully.

I am using a property rather than a parameter on `GetTreeView`. Callers already read `ProgramName`, `CreatorTool` and the counters as properties after building the tree, so a setting of the same shape fits. It also leaves the existing call `viewer.GetTreeView()` untouched. `GetTreeView` rebuilds the nodes and resets the counters on every call while `Parse` keeps the parsed hierarchy, so a caller can flip the property and call `GetTreeView` again cheaply.

The main choice is what the counters mean when filtering. I want `TotalUnitsAmount`, `TotalFailedUnitsAmount`, `ProgrammingLanguagesStats` and `UnitsTypesStats` to describe the whole hierarchy, not the filtered view. The status line built from them reports on the program, and showing "Units: 1 | Failed: 1" just because a filter is on would be misleading. Counting happens inside `DecorateLeaf`, so I keep calling it for every element, before deciding whether the node stays. Filtering then only affects which nodes get attached. The comment in `DecorateLeaf` that says `TotalUnitsAmount` equals the number of leaves copied stops being true, so I reword it to the number of leaves in the hierarchy, shown or not.

The code suggests two ways to prune. One is to keep adding nodes eagerly and remove a node from `ViewElement.Nodes` after its subtree turns out empty. The other is to create the node detached with `new TreeNode(CodeHierarchyElement.Name)` and attach it to `ViewElement` only once the recursion has said it must stay. I prefer the second, because nothing is ever inserted and then taken back. Sibling order is unchanged either way, because children are still processed in the order of `Children` and each is attached right after its own recursion returns.

With the filter off, every element is kept. `new TreeNode(name)` followed by `Nodes.Add(node)` yields the same node text and position as `Nodes.Add(name)`, so the default tree is the same as before.

To carry the "keep" decision upwards, `CopyInnerNodes` returns a bool instead of void. The rule is that an element is kept if the filter is off or it is itself a failed leaf. A trunk is also kept if any of its children was kept. The method is protected and not virtual, so no override can break, and a derived class that calls it as a statement still compiles. The root call in `GetTreeView` passes `AddToViewTree` as false and ignores the result. The root node is never attached from inside `CopyInnerNodes` and is always returned, even when there are no failures at all. In that case it comes back with no children, which I think is the right answer to "show me the failures".

The failure test now matters in two places, the red colouring and the filter, so I pull it into a small protected static helper that takes an `AbstractedTreeElement`. It returns true only for an `AbstractedTreeLeaf` with an empty or null `XmlFilename`, and false for trunks. `DecorateLeaf` uses it too, so the colour and the filter cannot drift apart. Its existing `is AbstractedTreeLeaf` guard stays as it is.

For expansion, a filtered tree only contains paths to failures, and the point is to see them, so `ExpandAll()` is right there. The normal tree keeps the single `Expand()` on the root, and the comment above it is updated to describe both cases. The constructor sets the new property to false explicitly, next to the other fields it initialises, to match the style already there.

As an example, take a device with trunk "Main" holding leaves "A" (with an XML file) and "B" (without one), and trunk "Lib" holding leaf "C" (with an XML file). Today, and with the property left false, the root has two children: "Main", with "A" and a red "B", and "Lib", with "C". Only the root is expanded, the counters are 3 units and 1 failed, and the languages and types of all three leaves are tallied.

With the property true, the recursion for "A" returns false and "A" is never attached. "B" is a failed leaf, so it is kept and "Main" becomes kept through it. "C" returns false, so "Lib" has no kept child and is left out. The root therefore has one child, "Main", holding one red child "B", and everything is expanded. The counters are still 3 and 1 with the same statistics, because all three leaves were decorated before the decisions were made. A trunk with no children at all, kept today as an empty folder, is dropped under the filter, since it cannot contain a failure.

Some edge cases follow from this. A failed leaf directly under the device hangs straight under the root. The `Tag` still carries the leaf for every shown leaf, so selection handling keeps working. `DecorateLeaf` can throw on a null `Language` or `Type`, and that happens at the same point in the walk as before, just on a node that is not yet attached.

For tests, the existing case should still give "Conveyor", "V15", 4 and 1 with the property left alone. A new case should set the property on the same file and check three things. The counters should be unchanged at 4 and 1. Walking the returned tree should find exactly one leaf node, whose `Tag` is a leaf with an empty `XmlFilename` and whose `ForeColor` is red. Every node in the tree should be expanded. A third case with a fully processed hierarchy should give a root with no children under the filter.

@@ -53,6 +53,13 @@
         /// The Statistics about the Unit Types used in the <see cref="ParsedCodeHierarchy"/>. The key is the Unit Type string, the value is the amount of occurencies of the key.
         /// </summary>
         public Dictionary<String, int> UnitsTypesStats { get; private set; }
+
+        /// <summary>
+        /// When <see langword="true"/>, <see cref="GetTreeView"/> only shows the units that failed at being processed by the processors,
+        /// together with the trunks that lead to them, fully expanded. The counters and the stats still cover the whole CodeHierarchy.
+        /// Default <see langword="false"/>.
+        /// </summary>
+        public bool ShowOnlyFailedUnits { get; set; }
 
         #endregion
         #region Constructors
@@ -73,6 +80,7 @@
             TotalFailedUnitsAmount = 0;
             ProgrammingLanguagesStats = new Dictionary<string, int>();
             UnitsTypesStats = new Dictionary<string, int>();
+            this.ShowOnlyFailedUnits = false;
         }
         #endregion
         #region Methods
@@ -88,6 +96,18 @@
         }
 
         /// <summary>
+        /// Tells whether the <paramref name="CodeHierarchyElement"/> is a leaf that failed at being processed by the processors,
+        /// that is, a leaf without an XML filename and so without AST.
+        /// </summary>
+        /// <param name="CodeHierarchyElement">The AbstractedTreeElement in the <see cref="ParsedCodeHierarchy"/></param>
+        /// <returns><see langword="true"/> if the element is a failed leaf; <see langword="false"/> for trunks and for processed leaves.</returns>
+        protected static bool IsFailedUnit(AbstractedTreeElement CodeHierarchyElement)
+        {
+            AbstractedTreeLeaf cLeaf = CodeHierarchyElement as AbstractedTreeLeaf;
+            return cLeaf != null && String.IsNullOrEmpty(cLeaf.XmlFilename);
+        }
+
+        /// <summary>
         /// Decorates a Leaf in the <see cref="TreeNode"><paramref name="ViewElement"/></see> according to the definition of leaf in the <see cref="AbstractedTreeElement"><paramref name="CodeHierarchyElement"/></see>,
         /// And increments the <see cref="ProgrammingLanguagesStats"/> and the <see cref="UnitsTypesStats"/>
         /// </summary>
@@ -96,14 +116,15 @@
         protected void DecorateLeaf(AbstractedTreeElement CodeHierarchyElement, TreeNode ViewElement)
         {
             // Only leaves are counted and tagged; trunks pass through untouched, so
-            // TotalUnitsAmount equals the number of leaves copied.
+            // TotalUnitsAmount equals the number of leaves in the hierarchy, whether or not
+            // they end up shown.
             if (CodeHierarchyElement is AbstractedTreeLeaf)
             {
                 AbstractedTreeLeaf cLeaf = CodeHierarchyElement as AbstractedTreeLeaf;
                 TotalUnitsAmount++;
                 // A leaf without an XML filename has no AST, which is what counts as a failed
                 // unit; it is still counted in the totals and stats below.
-                if (String.IsNullOrEmpty(cLeaf.XmlFilename))
+                if (IsFailedUnit(cLeaf))
                 {
                     TotalFailedUnitsAmount++;
                     ViewElement.ForeColor = Color.Red;
@@ -125,7 +146,8 @@
         }
 
         /// <summary>
-        /// Copies all the <see cref="AbstractedTreeElement"/> nodes into <see cref="TreeNode"/>s, and adds them to the <paramref name="ViewElement"><see cref="TreeNode"/></paramref>.
+        /// Copies the <see cref="AbstractedTreeElement"/> nodes into <see cref="TreeNode"/>s, and adds them to the <paramref name="ViewElement"><see cref="TreeNode"/></paramref>.
+        /// All nodes are added, unless <see cref="ShowOnlyFailedUnits"/> is <see langword="true"/>, in which case only the failed units and the trunks containing them are added.
         /// </summary>
         /// <param name="CodeHierarchyElement">The initial <see cref="AbstractedTreeElement"/> to process the inner nodes from.
         /// <para></para>If it is of type <see cref="AbstractedTreeTrunk"/>, it will be recursively passed through this method.</param>
@@ -133,27 +155,38 @@
         /// <param name="AddToViewTree">Flag to indicate whether to add the <paramref name="ViewElement"><see cref="TreeNode"/></paramref> to the Tree, for filling purposes.
         ///                             Should be default <see langword="true"/>. This parameter exists to solve the issue of the root node.
         /// </param>
-        protected void CopyInnerNodes(AbstractedTreeElement CodeHierarchyElement, TreeNode ViewElement, bool AddToViewTree = true)
+        /// <returns><see langword="true"/> if the element was kept in the tree: always when <see cref="ShowOnlyFailedUnits"/> is <see langword="false"/>,
+        /// otherwise only when the element is a failed unit or contains one.</returns>
+        protected bool CopyInnerNodes(AbstractedTreeElement CodeHierarchyElement, TreeNode ViewElement, bool AddToViewTree = true)
         {
             TreeNode cNode = null;
             // When true, a new child node is created and becomes the parent for this element's
-            // children; when false, the given node itself is the parent.
+            // children; when false, the given node itself is the parent. The new node is attached
+            // to ViewElement only once its children are known, so it can be left out when filtering.
             if (AddToViewTree)
             {
-                cNode = ViewElement.Nodes.Add(CodeHierarchyElement.Name);
+                cNode = new TreeNode(CodeHierarchyElement.Name);
+                // Decorating before filtering keeps the counters and stats over the whole hierarchy.
                 DecorateLeaf(CodeHierarchyElement, cNode);
             }
             else
                 cNode = ViewElement;
+            // Without the filter every element is kept; with it, a leaf is kept only if it failed
+            // and a trunk only if one of its children is kept.
+            bool keep = !ShowOnlyFailedUnits || IsFailedUnit(CodeHierarchyElement);
             if (CodeHierarchyElement is AbstractedTreeTrunk)
             {
                 foreach (AbstractedTreeElement cChild in (CodeHierarchyElement as AbstractedTreeTrunk).Children)
                 {
-                    // Recursion depth follows the hierarchy depth; every child is added with
+                    // Recursion depth follows the hierarchy depth; every child is processed with
                     // AddToViewTree left true.
-                    CopyInnerNodes(cChild, cNode);
+                    if (CopyInnerNodes(cChild, cNode))
+                        keep = true;
                 }
             }
+            if (AddToViewTree && keep)
+                ViewElement.Nodes.Add(cNode);
+            return keep;
         }
 
         /// <summary>
@@ -178,8 +211,12 @@
             // duplicate device node; the device itself is never decorated or counted.
             CopyInnerNodes(ParsedCodeHierarchy, rootNode, false);
 
-            // Only the root is expanded, so just the first level of units shows at first.
-            rootNode.Expand();
+            // Normally only the root is expanded, so just the first level of units shows at first.
+            // When filtering, the remaining nodes all lead to failed units, so everything is expanded.
+            if (ShowOnlyFailedUnits)
+                rootNode.ExpandAll();
+            else
+                rootNode.Expand();
             return rootNode;
         }
         #endregion
